One malformed entry in a guide line's EnterNodeID attribute, such as a trailing comma, an empty value or a stray word, currently throws while the guide data is being read. A single typo in one line can therefore cost us every guide.

A bad entry should be reported in the error log with the line's script name and then ignored, while the good ids beside it keep working in their order. If a line ends up with no entry nodes at all, the guide sequence must not get stuck on it: stepping to the next line should pass over it. Well-formed data must behave exactly as it does today.

The entry ids of a line come from splitting EnterNodeID on commas and handing every piece to Convert.ToInt32. That call accepts only an integer, so an empty piece or a word raises FormatException, and a number too large for an int raises OverflowException. The comment above the loop even says that an empty value or a trailing comma throws. Nothing around the loop catches it, so the exception leaves the code that builds the guide data, and one slip in one attribute stops everything after it from loading.

The harm is out of proportion to the mistake. GuideLine fetches its nodes through the GuideLineData singleton, so if that object cannot be built, probably no guide can run at all, including those whose lines are written correctly. The header comment describes a gentler habit for other data faults: a repeated node id or script name is logged and the first entry is kept. A bad entry id deserves the same treatment.

I switch the conversion to int.TryParse and log the pieces that fail. The overload taking just a string follows the same integer rules and current culture as Convert.ToInt32, so anything that converts today gives the same number, including a piece with a space in front of it. I prefer this to a try/catch around the line, which would throw away the good ids next to the bad one, and to removing empty pieces during the split, which would hide the typo and still let a stray word throw.

Take "3,5,". Today 3 and 5 are added, then the empty third piece throws and the load ends there. With the new loop the list becomes 3, 5 and one error names the script and shows the empty piece in quotes. For "3,x,7" the result is 3, 7 with x reported. For "3,5,7" all three ids are added in that order and nothing is logged, just as now.

Tolerating bad pieces creates a state that could not come out of this loop before: a line with an empty mEnterNodeID. An empty attribute gives a single empty piece, which used to throw and now leaves no ids. GuideLine builds its current entry points by walking that list, so such a line would have nothing to start from, and the sequence would presumably wait on it forever. Getting past the parse error is therefore only half the fix.

I considered not storing such a line, but that harms GetNextLineData. It looks up the executed script name, and a name it does not find sends the sequence back to the start of the list. If a player had already executed a line whose attribute was later broken, dropping the line would replay the earlier guides. So the line stays in the list and keeps its place, and only the choice of what comes next passes over it. With lines A, B, C where B has no entry nodes, the step after A gives C, the step after B also gives C, and the step after C gives null.

Both exits of GetNextLineData need this rule. The matched case returns the following line and the unmatched case returns slines[0], and either could now be a line without entry nodes. I put the search in one small private method that takes a start index, so the two cases differ only in passing i + 1 or 0. When every line has an entry node, it returns the line at the start index, or null past the end, which is what the present branches do. If no line from that index on can be entered, the answer is null, which already means the end of the sequence.

Tests should pin down that a mixed value keeps its good ids in order, that an empty value no longer throws, and that stepping passes over an empty line at the start, in the middle and at the end of a list. An id that parses but matches no node is a different fault, and I leave it alone here. The header and the nearby comments need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * constructor visits each child of the root. NodeList children become NodeData with Trigger and UI
  * settings, and LineList children become LineData grouped under the list's weight. Repeated node
  * ids, or repeated script names within one weight, are logged and the first entry is kept.
- * GetNextLineData then steps through a weight's list in file order, starting from its first line.
+ * Entry ids that are not integers are logged and left out. GetNextLineData then steps through a
+ * weight's list in file order, starting from its first line and passing over lines that have no
+ * entry node.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +141,20 @@
                         Region.GetGetAttribute(element1, "Script", ref data.mScriptName);
                         string enterids = "";
                         Region.GetGetAttribute(element1, "EnterNodeID", ref enterids);
-                        // Each comma piece must parse as an integer: "3,5,7" gives 3, 5, 7, while
-                        // an empty piece, as from "" or a trailing comma, makes Convert.ToInt32
-                        // throw.
+                        // "3,5,7" gives 3, 5, 7. A piece that is not an integer, such as the empty
+                        // one from "" or a trailing comma, is logged and left out.
                         string[] allids = enterids.Split(',');
                         for (int i = 0; i < allids.Length; i++)
                         {
-                            data.mEnterNodeID.Add(Convert.ToInt32(allids[i]));
+                            int enterid;
+                            if (int.TryParse(allids[i], out enterid))
+                            {
+                                data.mEnterNodeID.Add(enterid);
+                            }
+                            else
+                            {
+                                Debug.LogError(string.Format("LineList中EnterNodeID错误,Script是:{0},错误的ID是:\"{1}\"", data.mScriptName, allids[i]));
+                            }
                         }
                         List<LineData> slines;
                         // A new list is created only for the line about to be added to it, so
@@ -220,23 +229,29 @@
                 {
                     if (executedscriptName.Equals(slines[i].mScriptName))
                     {
-                        // For lines [A, B, C]: after A this returns B, and after C it returns
-                        // null, which ends the sequence.
-                        if(i<slines.Count-1)
-                        {
-                            return slines[i + 1];
-                        }
-                        else
-                        {
-                            return null;
-                        }
+                        // For lines [A, B, C]: after A this returns B, or C when B has no entry
+                        // node; after C it returns null, which ends the sequence.
+                        return GetEnterableLine(slines, i + 1);
                         
                     }
                 }
 
-                // A name not in the list restarts at the first line; the list cannot be empty
-                // here, as it always gets a line when created.
-                return slines[0];
+                // A name not in the list restarts at the first line that can be entered.
+                return GetEnterableLine(slines, 0);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first line at or after start that has an entry node, or null if none is left.
+        /// </summary>
+        private LineData GetEnterableLine(List<LineData> slines, int start)
+        {
+            for (int i = start; i < slines.Count; i++)
+            {
+                if (slines[i].mEnterNodeID.Count > 0)
+                {
+                    return slines[i];
+                }
             }
             return null;
         }
